Pressing Escape while dragging a measurement or one of its handles doesn't call the drag off: the key only knows how to clear the selection. Escape should cancel the running drag and keep the measurement selected, so a mistaken drag can be abandoned without releasing the pointer.

EscapeButtonHandler knows only one situation: if the inspector is not active it returns, otherwise it clears the selection. It never asks whether a drag is running. The inspector is probably hidden for the length of an accepted drag, so the key most likely does nothing at the moment a user reaches for it. If the inspector did happen to be showing, Escape would drop the selection instead of calling off the drag.

I want the drag check to come before the inspector check, because the inspector's state is what makes the key useless mid-drag. The handler can go through this class's own FinishDrag with true rather than calling the DragComponent directly, since that method should also bring the inspector and the render back in step. Returning right after it keeps the measurement selected; a second Escape can then clear the selection as today.

Cancelling alone is not enough, because the pointer is still down and Drag will probably keep being called. At present Drag stops only when SelectedMarkup is null, and the selection now survives the cancel. So Drag also has to stop when DragComponent.isDragging is false, before TryScrollOnBorder, or the sheet could still scroll at the border. This relies on isDragging being true from the start of an accepted drag, which I should confirm. I also need to check that the later release, which probably finishes the drag a second time, is harmless on an idle component, and that a cancelled finish puts the old position back.

Take isDragging true and Inspector.IsActive false: today Escape returns with no effect, and with the change it calls FinishDrag(true). Then take a following Drag with delta (4, 0), a measurement selected and isDragging false: today it goes on to TryScrollOnBorder, and with the change it returns after HideSnap. A test should pin down both, plus Escape with no drag and an active inspector, which must still clear the selection.

@@ -80,11 +80,17 @@
   }
 
   /// <summary>
-  /// Escape only clears the selection while the inspector is showing; otherwise the key does
+  /// During a drag, Escape cancels the drag and keeps the measurement selected. Otherwise it
+  /// clears the selection, but only while the inspector is showing; in any other case the key does
   /// nothing here.
   /// </summary>
   private void EscapeButtonHandler()
   {
+    if (this._measurementContext.DragComponent.isDragging)
+    {
+      this.FinishDrag(true);
+      return;
+    }
     if (!this._measurementContext.Inspector.IsActive)
       return;
     this.SelectMarkup((MPMeasurement) null);
@@ -121,10 +127,14 @@
 
   public bool DoubleClick(Vector2 mouse) => false;
 
+  /// <summary>
+  /// Once the drag has been cancelled with Escape, the rest of the gesture is ignored: the pointer
+  /// may still be down, but the measurement no longer follows it and the sheet does not scroll.
+  /// </summary>
   public void Drag(Vector2 mouseFrom, Vector2 delta)
   {
     this._measurementContext.HideSnap();
-    if (this._measurementContext.SelectedMarkup == null)
+    if (this._measurementContext.SelectedMarkup == null || !this._measurementContext.DragComponent.isDragging)
       return;
     Vector2 vector2 = this._measurementContext.TryScrollOnBorder(mouseFrom);
     if (InputHelper.IsCurrentFingerTouch)
